In the server browser, a player only appears if their team number matches one of the teams the server lists. Anyone else is silently dropped, and a server that lists no teams shows no players at all, even when it reports some. The player count and the visible names then disagree with no explanation.

Each server entry should also offer the players who belong to no listed team, as a separate named group with its size, kept current as status updates arrive. The group's name should distinguish leftover players from a server without teams. The existing team list must stay as it is.

The team refresh fills each team with Model.Players.Where(p => p.TeamNumber == team.TeamNumber). That filter is the only route by which a player reaches the entry, so a player whose number matches no team simply falls out. The comment above the filter says as much: such a player is shown in no team. Nothing else on the entry records that it happened.

The second gap is wider. When Model.Teams is null or has a Count of zero, the refresh clears mTeams. A game mode without teams therefore shows an empty roster however many players the server reports. CurrentPlayers comes from the model on its own, so the user can read a healthy count beside an empty list and has no way to tell whether the data is late, broken or just teamless.

Two example servers make it concrete. The first lists teams 1 and 2 and has four players numbered 1, 2, 2 and 0. Today team 1 gets one player, team 2 gets two, and the player numbered 0 is nowhere. The second has a null team list and eight players. Today mTeams is cleared and all eight are missing.

The shortest idea is to append one more entry to Teams for the leftovers. I decide against it. Teams mirrors the server's own list by index, and the refresh reuses an entry only when the name and number at the same position still agree. A foreign entry at the end would have to be excluded from that comparison and from the trimming to teams.Count. It would also change what every existing binding to Teams receives, and a screen that lays out two teams side by side would suddenly have three.

So I keep Teams as it is and expose the leftovers beside it. UnassignedPlayers is a GameServerTeamViewModel, which means a view can probably present it with the same template it uses for a team. It is null when nobody is left over. HasUnassignedPlayers gives a plain boolean for showing or hiding the section, and UnassignedPlayerCount gives the number for a heading without reaching into the group.

The name of the group carries the distinction the user needs. If there is at least one team, the leftovers are called "Unassigned". If there is none, that word would suggest that something is wrong with every player, so the group is called "Players". For the first example the new result is teams 1 and 2 exactly as before, plus an "Unassigned" group with a count of 1. For the second it is an empty Teams and a "Players" group with a count of 8.

The work splits naturally in two. The existing rebuild becomes UpdateTeams, and UpdateTeamsAndPlayers calls it first and then UpdateUnassignedPlayers. This matters because the rebuild has an early exit for the teamless case, and a calculation placed at its end would be skipped for precisely the servers that need it most. Keeping the outer name also means the status handler still queues the same method.

I test membership against mTeams and not against Model.Teams. The question is which players the entry's own teams do not take in, and mTeams is the answer to that once UpdateTeams has run. It also removes a special case: with an empty mTeams the Any call is false for every player, so all of them count as unassigned without a separate null check on the team list. A player numbered 0 on a server that really has a team 0 still matches that team and stays out of the group.

The player list needs some care of its own. In the teamless case the refresh never touches Model.Players today, and a server that has not answered yet probably has neither list. Reading it there without a check could introduce an exception where none exists now, so I use a null-conditional access and treat a missing list like an empty one. I leave the per-team filter alone, so its behaviour for a missing list does not change either.

Notifications are the part that is easiest to get wrong. GameServer_StatusUpdated queues the refresh on the dispatcher and then raises NotifyPropertyChanged(null) straight away. That blanket notification can go out before the queued work has run, so a binding would read the old group and never hear about the new one. The team lists escape this because they are observable collections. The three new properties are ordinary ones, so they have to be announced from the refresh itself, after their values are set.

I store the group and the count before raising anything, so that a handler reacting to one property never reads a stale value from another. I also raise only what differs. Going from three leftovers to two keeps the same group object and announces just the count, while the first leftover to appear announces all three properties. The browser sorts on CurrentPlayers and SortKey, with live sorting on CurrentPlayers, and none of the new names feed into that, so the order of servers is not affected.

Reusing the group follows the idea already applied to teams: keep the view model while its identity holds, and give it a fresh player list. Here identity is the name alone, because the constructor fixes it. When a server starts listing teams while some players are still outside them, "Players" no longer fits, and a new group called "Unassigned" replaces the old one. The group is filled before it is published, so a view does not briefly render it empty. The constructor also wants a team number, and I pass 0 from a named constant as a placeholder; nothing in the membership test looks at it.

There are limits I accept. Model.Players is read once for each team and once more for the leftovers, so if the model swaps it on another thread in between, a player could land twice or not at all until the next status update. The per-team reads already have that exposure. The two group names are English literals, and moving them to the localisation resources is a sensible follow-up. The page markup also has to bind to the new properties before a user sees anything, which still has to be checked against its layout.

A test should pin down both examples: numbers 1, 2, 2 and 0 against teams 1 and 2, and eight players with a null team list. It should cover a server with no player list, where the group is null and the count is 0, and one where every player matches a team. Two transitions deserve a check as well. Losing the last leftover must bring the group back to null and announce it, and going from no teams to some teams must replace the name while Teams holds only the server's own teams.

@@ -1,6 +1,7 @@
 /*
  * Presents one game server in the browser. Name, map, player counts and ping are read straight
- * from the server model, teams and players are mirrored into nested observable collections, and a
+ * from the server model, teams and players are mirrored into nested observable collections,
+ * players that belong to no listed team are kept in a group of their own beside them, and a
  * join, install or import-only action is chosen from the default channel's install state. The
  * constructor subscribes to channel state changes and to the server's status and ping events,
  * which re-raise notifications and rebuild the action or the team lists. Dispose removes those
@@ -39,6 +40,18 @@
 		public int CurrentPlayers => Model.CurrentPlayers;
 		public int MaxPlayers => Model.MaxPlayers;
 		public ReadOnlyObservableCollection<GameServerTeamViewModel> Teams { get; }
+
+		/// <summary>
+		/// The players whose team number matches none of Teams, or null when there are none. On a
+		/// server that lists no teams this holds every player.
+		/// </summary>
+		public GameServerTeamViewModel UnassignedPlayers { get; private set; }
+		public bool HasUnassignedPlayers => UnassignedPlayers != null;
+		/// <summary>
+		/// Number of players in UnassignedPlayers, zero while that is null.
+		/// </summary>
+		public int UnassignedPlayerCount { get; private set; }
+
 		public bool RequiresPassword => Model.RequiresPassword && !(Model is IEcwGameServer); // Ecw has its own Login
 		public bool RequiresLogin => Model.Flags.HasFlag(GameServerFlags.RequiresIxriNoLogin);
 		/// <summary>
@@ -83,6 +96,13 @@
 		readonly ObservableCollection<GameServerTeamViewModel> mTeams = new ObservableCollection<GameServerTeamViewModel>();
 		readonly Dispatcher mDispatcher;
 
+		// Name of the unassigned group when the server lists teams but some players are in none.
+		const string cUnassignedGroupName = "Unassigned";
+		// Name of the same group when the server lists no teams, where nobody could be assigned.
+		const string cTeamlessGroupName = "Players";
+		// Placeholder only: the group is never matched against players by its number.
+		const int cUnassignedTeamNumber = 0;
+
 		internal GameServerViewModel(IGameServer gameServer, Dispatcher dispatcher)
 		{
 			Model = gameServer ?? throw new ArgumentNullException(nameof(gameServer));
@@ -189,16 +209,77 @@
 		void GameServer_StatusUpdated(object sender, EventArgs e)
 		{
 			// The bound team collections are rebuilt on the dispatcher, while the null-name
-			// notification marks every scalar property as changed.
+			// notification marks every scalar property as changed. It can be raised before the
+			// rebuild has run, so the rebuild announces the unassigned player properties itself.
 			mDispatcher.InvokeAsync(UpdateTeamsAndPlayers);
 			NotifyPropertyChanged(null);
 		}
 
 		void UpdateTeamsAndPlayers()
 		{
+			// The unassigned players are worked out against mTeams, so the teams have to be brought
+			// up to date first.
+			UpdateTeams();
+			UpdateUnassignedPlayers();
+		}
+
+		/// <summary>
+		/// Collects the players that no entry of mTeams takes in. Without any team that is everyone.
+		/// </summary>
+		void UpdateUnassignedPlayers()
+		{
+			// A missing player list is treated like an empty one.
+			var players = Model.Players?.Where(p => !mTeams.Any(t => t.TeamNumber == p.TeamNumber)).ToList();
+
+			if (players == null || players.Count == 0)
+			{
+				SetUnassignedPlayers(null, 0);
+				return;
+			}
+
+			var groupName = mTeams.Count == 0 ? cTeamlessGroupName : cUnassignedGroupName;
+
+			// The group is reused as long as its name still fits, like the team view models.
+			var group = UnassignedPlayers;
+			if (group == null || !string.Equals(group.Name, groupName, System.StringComparison.Ordinal))
+			{
+				group = new GameServerTeamViewModel(cUnassignedTeamNumber, groupName);
+			}
+
+			// Filled before it is published, so that bindings never see a new group without players.
+			group.UpdatePlayers(players);
+			SetUnassignedPlayers(group, players.Count);
+		}
+
+		/// <summary>
+		/// Stores the group and its size together, then announces only what differs from before.
+		/// </summary>
+		void SetUnassignedPlayers(GameServerTeamViewModel group, int count)
+		{
+			var groupChanged = !ReferenceEquals(UnassignedPlayers, group);
+			var countChanged = UnassignedPlayerCount != count;
+
+			UnassignedPlayers = group;
+			UnassignedPlayerCount = count;
+
+			if (groupChanged)
+			{
+				NotifyPropertyChanged(nameof(UnassignedPlayers));
+				NotifyPropertyChanged(nameof(HasUnassignedPlayers));
+			}
+
+			if (countChanged)
+			{
+				NotifyPropertyChanged(nameof(UnassignedPlayerCount));
+			}
+		}
+
+		void UpdateTeams()
+		{
 			var teams = Model.Teams;
 
-			// A null or empty team list drops every team view model.
+			// A null or empty team list drops every team view model, which leaves all players to
+			// the unassigned group.
 			if (teams == null || teams.Count == 0)
 			{
 				mTeams.Clear();
@@ -225,8 +306,8 @@
 					mTeams.Insert(i, teamViewModel);
 				}
 
-				// Each team gets a fresh list of the players whose TeamNumber matches it, so a
-				// player whose number matches no team is shown in no team.
+				// Each team gets a fresh list of the players whose TeamNumber matches it. A player
+				// whose number matches no team is left to UpdateUnassignedPlayers.
 				teamViewModel.UpdatePlayers(Model.Players.Where(p => p.TeamNumber == team.TeamNumber).ToList());
 			}
 
